A list to move can hold a status that is none of the five we know, for example when an external code 5 is cast straight to the status enum. Nothing complains: the short status letter comes out blank, as for a healthy list, and converting the status back to its external code gives 0, which means nothing to the receiving side. Such a value should be rejected with an argument out of range error when a list is created, when its status is set and when it is converted. If one is still present at display time, show the error letter. The five known statuses must behave exactly as today.

The status of a list exists in two numberings. The enum runs from 0 to 4, while the external codes in `ListStatusCorrespondence` run one higher, so 5 is the external code for `Anomaly` although the enum stops at 4. The comment inside the enum already warns that an external integer must never be cast straight to it. That warning is all there is: nothing in the class notices when somebody does it anyway.

C# makes this easy to miss, because an enum variable accepts any value of its underlying type. `(ListStatus)5` compiles, raises nothing and produces a value with no name. The constructor stores `pEtat` as it comes and the `Etat` setter stores `value` as it comes, so the nameless value settles into `m_Etat` and looks like any other status from then on.

The damage shows up at the two places that read a status. `EtatShort` has a letter for `Suspended` and for `Anomaly`, and everything else falls into `default`, which returns an empty string. `GetIntFromListStatus` uses `FirstOrDefault` over the table; when no pair matches, the result is a default key/value pair whose `Key` is 0. Its own comment admits that 0 is not one of the external codes, yet it hands the number back as though it were an answer.

That second case worries me most, because the number leaves the program: the list service puts the result of `GetIntFromListStatus` into the `XETAT` parameter of a web service call. What the far side does with a 0 still has to be checked, but there is no reading of it that could be correct. Refusing to produce it is safer than sending it and hoping it is rejected there.

Taking the cast of 5 through the present code: assigning it to `Etat` succeeds, `EtatShort` returns an empty string, so a list that was meant to be in anomaly looks untroubled, and `GetIntFromListStatus` returns 0. With the new code the assignment throws `ArgumentOutOfRangeException` and `m_Etat` keeps its previous value, since the check runs before the store. Passing the same value directly to `GetIntFromListStatus` throws as well. For comparison, `Completed` is stored as before, still gives an empty `EtatShort`, and still converts to 4.

I considered turning an unrecognised value into `Anomaly`, since that is the fallback on the way in, where an unknown external code ends in `return ListStatus.Anomaly`. For incoming data that is reasonable: the server may send something we do not understand and the screen has to show something. On the way out it would be worse than the present fault. A programming mistake would be converted to 5 and could mark a healthy list as being in anomaly on the server. An unnamed enum value inside our own code is a bug in the caller, so an argument exception naming the parameter and the value is the honest response.

For the test of validity I prefer asking the table to asking `Enum.IsDefined`. Today the two agree, but what matters for a status here is that it has an external code. If a sixth member is ever added to the enum and its row forgotten, `IsDefined` would approve it and the conversion would still have nothing to return. Checking `ContainsValue` on `ListStatusCorrespondence` catches that omission the first time the new status is used. The scan covers a handful of entries, so its cost does not matter.

The check lives in one private helper, `CheckListStatus`, which returns the status it was given so that it can sit inside an assignment. The constructor, the setter and the outgoing conversion all go through it, and each passes its own parameter name, so the exception says which argument was wrong. After the check, the conversion can use `First` instead of `FirstOrDefault`, because a match is known to exist and the silent 0 no longer has a way out.

`EtatShort` needs separate thought. `m_Etat` is protected, so a derived class can write it without passing through the setter, and a nameless value could still arrive there. I do not want a display getter to throw, probably in the middle of a screen being drawn. So I name the three quiet statuses, `Typed`, `Processing` and `Completed`, explicitly, and let `default` share the branch of `Anomaly`. An unrecognised value then shows E, in line with how unknown external codes are treated, instead of passing for normal.

One thing this cannot do is catch every wrong cast. External 3 means `Suspended`, but a cast of 3 gives the enum member `Completed`, which is a perfectly valid status. The same shift by one affects 1, 2 and 4. No check on the value can tell such a result from a deliberate one, so I state that limit in the enum comment, lest the new exception be taken as proof that casting is safe. Renumbering the enum to match would remove the trap, but it changes underlying values that other code may rely on, and that is too much for this fix.

Existing callers should not notice anything. The code that builds lists and lines from server data obtains its status through `GetListStatusFromInt`, which yields a status from the table or `Anomaly`, and both pass the check. Signatures stay as they are. The one visible difference is for a caller holding an unnamed value: it gets an exception where it used to get a stored status or a 0. I update the comments on the constructor, the setter, `EtatShort` and the conversion so that they describe this.

Tests should pin both sides. For each of the five statuses, constructing a list, setting `Etat` and converting should succeed, with the codes 1 to 5 in enum order and the letters unchanged: S, E and three blanks. For `(ListStatus)5` and `(ListStatus)(-1)`, the constructor, the setter and `GetIntFromListStatus` should each throw `ArgumentOutOfRangeException`, and after a refused assignment `Etat` should still return the earlier status. A small derived class that writes `m_Etat` directly can confirm that `EtatShort` gives E for a value outside the table.

@@ -24,7 +24,8 @@
             /// <summary>
             /// The underlying values 0 to 4 are one less than the external codes in
             /// ListStatusCorrespondence, so an external integer must never be cast straight to this
-            /// enum.
+            /// enum. A cast of 5 gives a value without a name, which ListToMove refuses. A cast of
+            /// 1 to 4 gives the status after the intended one, and no check can detect that.
             /// </summary>
             Typed = 0,  //saisie
             Processing = 1,//en cours
@@ -44,6 +45,24 @@
             {4, ListStatus.Completed},
             {5, ListStatus.Anomaly}
         };
+
+        /// <summary>
+        /// Returns pEtat unchanged when ListStatusCorrespondence holds it. Any other value has no
+        /// external code and throws ArgumentOutOfRangeException, with pParamName as the name of the
+        /// faulty argument.
+        /// </summary>
+        private static ListStatus CheckListStatus(ListStatus pEtat, string pParamName)
+        {
+            if (!ListStatusCorrespondence.ContainsValue(pEtat))
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParamName,
+                    pEtat,
+                    "The status has no external code in ListStatusCorrespondence.");
+            }
+
+            return pEtat;
+        }
 
         protected Site m_Site;
         protected string m_Code;
@@ -90,16 +109,23 @@
             get { return m_Option; }
         }
 
+        /// <summary>
+        /// Setting a value that ListStatusCorrespondence does not hold throws
+        /// ArgumentOutOfRangeException and leaves the current status in place.
+        /// </summary>
         public virtual ListStatus Etat
         {
             get { return m_Etat; }
             set
             {
-                m_Etat = value;
-            }
-        }
-        /// <summary>
-        /// Returns S for Suspended, E for Anomaly and an empty string for all other statuses.
+                m_Etat = CheckListStatus(value, nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns S for Suspended, E for Anomaly and an empty string for Typed, Processing and
+        /// Completed. A derived class can still write any value to m_Etat directly, and an
+        /// unrecognised one gives E, in line with unknown external codes.
         /// </summary>
         public virtual string EtatShort
         {
@@ -111,13 +137,16 @@
 
                         return "S";
 
+                    case ListStatus.Typed:
+                    case ListStatus.Processing:
+                    case ListStatus.Completed:
+
+                        return "";
+
                     case ListStatus.Anomaly:
+                    default:
 
                         return "E";
-
-                    default:
-
-                        return "";
 
                 }
             }
@@ -161,7 +190,8 @@
 
         /// <summary>
         /// pRole is stored as Option and pTran1N as Transfert1N. The status is already an enum
-        /// here, not an external code.
+        /// here, not an external code, and a value that ListStatusCorrespondence does not hold
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public ListToMove(Site pSite, DateTime pDateTraitement, string pCode, string pRole, User pPreparateur, ListStatus pEtat, int pPriorite, string pDesignation, int pTran1N)
         {
@@ -170,7 +200,7 @@
             m_Code = pCode;
             m_Option = pRole;
             m_Preparateur = pPreparateur;
-            m_Etat = pEtat;
+            m_Etat = CheckListStatus(pEtat, nameof(pEtat));
             m_Priorite = pPriorite;
             m_Designation = pDesignation;
             m_Transfert1N = pTran1N;
@@ -188,14 +218,14 @@
             return ListStatus.Anomaly ;
         }
         /// <summary>
-        /// Reverse scan of the table, so Completed gives 4. A value absent from the table gives the
-        /// default key 0, which is not one of the external codes.
+        /// Reverse scan of the table, so Completed gives 4. A value absent from the table has no
+        /// external code to send and throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetIntFromListStatus(ListStatus status)
         {
-
-          return  ListStatusCorrespondence.FirstOrDefault(x => x.Value.Equals(status)).Key;
-
+            CheckListStatus(status, nameof(status));
+
+            return ListStatusCorrespondence.First(x => x.Value.Equals(status)).Key;
         }
     }
 }
